When a command run through the hidden, captured mode fails, the caller gets back only standard output. Anything cmd or pm2 writes to standard error is read and thrown away. A missing pm2 install, or an error from the pm2 subcommand, therefore comes back as an empty or partial string with no hint of what went wrong.

Callers should be able to ask for standard error to be included in the returned text, so they can show or inspect the failure. Callers that do not ask must get exactly what they get today.

ExecuteExternalProcessNoShell starts cmd.exe hidden and redirects both pipes. It re-wraps the standard output stream as UTF-8, reads it to the end, waits for exit and returns that text. Standard error is also redirected, but the only thing done with it is BeginErrorReadLine. No handler is attached to ErrorDataReceived, so the lines are read asynchronously only to keep the pipe from filling up, and then discarded. The method summary says as much: standard error is drained but not returned.

That is a real gap for this helper's job. Its callers build "/C <pm2 path> show MMSSERVER", "stop", "delete" or "save" and use the returned string as the command result. When cmd cannot find the executable, the "is not recognized as an internal or external command" message goes to standard error. A pm2 subcommand that fails probably reports on standard error as well. In both cases the caller receives nothing useful.

Take an example input of "/C nosuchcommand". Today the method returns an empty string, because cmd's complaint is written to standard error and dropped. With the new option switched on, the result is cmd's "'nosuchcommand' is not recognized…" line followed by a line break. For "/C <pm2 path> save" on a machine where pm2 works and writes nothing to standard error, the result is the same standard output text whether or not the option is on.

I want an opt-in rather than a change to the existing method. Several callers compare or display the current output, and MonitorMMSServerConnection probably parses the "show" output to decide on running status. Mixing error text into that silently could change their decisions. So the single-argument ExecuteExternalProcessNoShell stays and delegates to a new two-argument overload with includeStandardError set to false. Every existing call then compiles and behaves as before. I considered returning standard error separately, for example through an out parameter or a result type, but that forces every interested caller to stitch the two together. Appending after standard output is the simplest shape for code that just shows the result.

The collection hooks into the mechanism that already exists instead of replacing it. When the flag is set, a handler on ErrorDataReceived appends each non-null e.Data line to a StringBuilder. A null Data only marks the end of the stream. The handler must be attached before BeginErrorReadLine, so I attach it before Start along with the encoding setting. Standard output is decoded as UTF-8 explicitly, while standard error would otherwise use the default console encoding. To keep the two halves consistent, I set StandardErrorEncoding to UTF-8, but only when the flag is on, so the default path is untouched. Reading standard output synchronously and standard error through events also keeps the deadlock protection the existing comment describes.

Ordering is the subtle part. The handler runs on a thread-pool thread. The parameterless WaitForExit also waits for the asynchronous redirected reads to finish, so once it returns, every error line has been delivered. The appending therefore happens after WaitForExit, and both the handler and the final read take a lock on the builder. If standard output is non-empty and does not end in a line break, I insert Environment.NewLine first so the error text does not run into the last output line. The error text always comes after all of standard output. The original interleaving of the two streams is not kept, and I document that in the new summary along with the rest of the behaviour. The file header comment gets a short mention of the option, since it describes the three modes.

A test should pin down several cases. With the flag off, "/C nosuchcommand" still returns an empty string. With it on, the same command returns the not-recognized line with a trailing line break. "/C echo out& echo err 1>&2" with the flag on returns "out", a line break, then "err " (cmd keeps the space before the redirection) and a line break, in that order. A command that writes nothing to standard error returns identical text in both modes. The other two methods, ExecuteExternalProcess and RunBrowserProcess, do not capture output at all and need no change.

@@ -1,5 +1,6 @@
 /*
- * Starts cmd.exe in three ways: hidden with standard output captured and a wait for exit, in a
+ * Starts cmd.exe in three ways: hidden with standard output (and, on request, standard error)
+ * captured and a wait for exit, in a
  * visible shell window without waiting, and hidden without waiting for opening a URL. Callers
  * build the cmd arguments themselves, usually /C or /K followed by the pm2 path from
  * PM2CommandPath and a pm2 subcommand.
@@ -35,6 +36,17 @@
         /// </summary>
         public static string ExecuteExternalProcessNoShell(string pm2Command)
         {
+            return ExecuteExternalProcessNoShell(pm2Command, false);
+        }
+
+        /// <summary>
+        /// Runs cmd hidden and returns its standard output as UTF-8 text. When includeStandardError
+        /// is true, the lines written to standard error are appended after all of the standard
+        /// output, each ending in a line break; otherwise they are drained and dropped.
+        /// </summary>
+        public static string ExecuteExternalProcessNoShell(string pm2Command, bool includeStandardError)
+        {
+            StringBuilder standardError = new StringBuilder();
             using (Process cmd = new Process())
             {
                 cmd.StartInfo.FileName = shellCommand;
@@ -44,6 +56,20 @@
                 cmd.StartInfo.RedirectStandardOutput = true;
                 cmd.StartInfo.UseShellExecute = false;
                 cmd.StartInfo.CreateNoWindow = true;
+                if (includeStandardError)
+                {
+                    cmd.StartInfo.StandardErrorEncoding = Encoding.UTF8;
+                    cmd.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (standardError)
+                            {
+                                standardError.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                }
                 cmd.Start();
                 // Both pipes are emptied before the wait for exit, so a command writing more than
                 // the pipe buffer does not block.
@@ -51,7 +77,19 @@
                 using (StreamReader standardOutput = new StreamReader(cmd.StandardOutput.BaseStream, Encoding.UTF8))
                 {
                     string output = standardOutput.ReadToEnd();
+                    // The parameterless wait also waits for the asynchronous error reads to finish.
                     cmd.WaitForExit();
+                    if (includeStandardError)
+                    {
+                        lock (standardError)
+                        {
+                            if (standardError.Length > 0 && output.Length > 0 && !output.EndsWith("\n"))
+                            {
+                                output += Environment.NewLine;
+                            }
+                            output += standardError.ToString();
+                        }
+                    }
                     return output;
                 }
             }
